The ItemsGrid code in the item composition screen hard-codes its column positions as bare 1s and 2s in several handlers. It also repeats the same "get the cell, select it, focus it" sequence in four places. The names do not match the meaning. In the component picker a constant called ItemNameIndex holds the quantity column. In the Enter handling a variable called NameCell points at the quantity cell. This makes the row editing flow hard to follow and easy to break if the columns move. The grid should behave exactly as it does now, with each column position and the cell-focusing step stated once.

ItemsGrid has two columns that matter to the code behind. Column 1 is where a component is picked and column 2 is where its quantity is typed. Those numbers appear as literals throughout. The first-row selection in ItemsGrid_GotFocus_1 uses them. KeyPressItemDetDataGrid uses them in its Enter branch (`col == 1`, `col == 2`), its Down branch, and its typing/filter branch. ItemsGrid_BeginningEdit_1 tests `CellIndex == 1`. AddDataToItemsGrid uses them through `const int ItemNameIndex = 2`.

Besides the numbers, four spots do the same three steps on a cell. They call `Dg.GetCell(row, col, ItemsGrid)`, set `IsSelected = true` and call `Focus()`. One is the first-row selection on focus. Two are Enter on Item Name moving to the quantity cell and Enter on quantity moving back. The last is AddDataToItemsGrid selecting the quantity cell of the row that started editing, so that `ItemsGrid.SelectedItem` becomes that row's view model.

The naming is actively misleading. In AddDataToItemsGrid the constant is called ItemNameIndex but its value is 2, the quantity column. The comment right below even says it is "the column-2 cell". In the Enter handling, the branch for column 1 declares `DataGridCell NameCell = Dg.GetCell(Index, 2, ItemsGrid)`. That cell is the quantity cell the comment above it talks about. Someone reading the variable names would draw the wrong picture of which cell gets focus.

I want two class-level constants, ItemNameColumn = 1 and QtyColumn = 2, next to the other ItemsGrid state such as ItemGridCurCol. Every literal column test in those handlers will use them. I also want one private helper, FocusItemsGridCell(RowIndex, ColIndex), that performs the get/select/focus sequence on ItemsGrid. The four call sites then shrink to one line each and state their intent. After Enter on Item Name the code focuses the QtyColumn cell of the same row. After Enter on quantity it focuses the ItemNameColumn cell. The picker focuses the QtyColumn cell of the editing row. The misleading ItemNameIndex constant goes away because QtyColumn replaces it.

The code suggests a bigger unification, but I am leaving it alone. GotFocusHandler and SearchTxtBoxGotFocusHandler are near copies, and so are the two text box key handlers. Merging them would need a shared parameter type for DisplayGrid and SearchDataGrid, which expose GridRowCount, GridContentName and IsEnterKeyPressed. That type is declared elsewhere, and I would be guessing at it. The column-hiding code in SearchTxtBoxFormatDisplayGrid and ItemsGrid_BeginningEdit_1 is also similar. It concerns the lookup grids, though, not the ItemsGrid layout, and the two use different widths and different error handling. Keeping this change to ItemsGrid column positions and cell focusing gives it one clear purpose.

The helper has no try/catch of its own. This matters because the call sites differ. KeyPressItemDetDataGrid and ItemsGrid_GotFocus_1 have no exception handling. AddDataToItemsGrid relies on its caller, KeyPressHandlerDataGrid, to catch and log. If GetCell returns null today, the NullReferenceException comes from the `IsSelected` assignment at the call site. With the helper it comes from the same statement one frame deeper, and it still reaches the same catch (or none). A catching helper would silently change that, so it must stay bare. The helper returns nothing because no caller uses the cell after focusing it. ItemsGrid_GotFocus_1 still sets `row.IsSelected = true` itself before calling the helper, in the same order as now.

Take an example. With a row edit open, the user presses Enter on row 3 while in column 1. Today the `col == 1` test passes and the `!IsEditingRow` test fails, so the code gets `Dg.GetCell(3, 2, ItemsGrid)`, selects it and focuses it. Afterwards `col == ItemNameColumn` passes and `FocusItemsGridCell(3, QtyColumn)` does the same calls with the same arguments. When the user then presses Enter with `col` equal to 2, today's code clears IsEditingRow and focuses `Dg.GetCell(3, 1, ItemsGrid)`. The new code clears the flag and calls `FocusItemsGridCell(3, ItemNameColumn)`, which is identical.

A second example is picking a component. Suppose AddDataToItemsGrid is called with `_currentEditingRow` at index 0. Today it focuses `Dg.GetCell(0, 2, ItemsGrid)` via ItemNameIndex and reads SelectedItem. The new code calls `FocusItemsGridCell(0, QtyColumn)` and reads SelectedItem exactly as before. The SlNo, ItemId and ItemName assignments and the cell commit are untouched. I will correct the comment there to speak of the quantity cell rather than "the column-2 cell". The comment in ItemsGrid_GotFocus_1 that explains column 1 also becomes redundant, so I will shorten it to say it starts on the Item Name cell.

The remaining tests stay the same. In the Down branch the test `col == 1 && DisplayGrid.Visibility == Visibility.Visible && i > 0` becomes `col == ItemNameColumn && ...` with the rest unchanged. The filter branch `else if (col == 1)` and the BeginningEdit test `CellIndex == 1` switch to ItemNameColumn in the same way. The doc comments that speak of "column 1" and "column 2" stay true because the constants carry those values. Nothing outside the class sees these members: both constants and the helper are private. The window's public surface, the constructor taking the access level string and ReFreshScreen, does not change. WindowLoader constructs the form with `new frmItemComposition(Rights)`, and that keeps working.

A test should pin down the focus flow as it is today. Enter on the Item Name cell with an empty list or an open row edit focuses the quantity cell of the same row. Enter on the quantity cell clears the row-edit flag and focuses the Item Name cell. Enter on Item Name with rows present and no open edit focuses cmdSave. Choosing a component from DisplayGrid while an Item Name edit is open writes the id and name into the row where that edit began. It also leaves SourceItemGrid false afterwards.

@@ -64,6 +64,12 @@
         /// </summary>
         bool SourceItemGrid = false;
         string LstName = "";
+        /// <summary>
+        /// Column positions in ItemsGrid: the component is picked in the Item Name column and its
+        /// quantity typed in the next one.
+        /// </summary>
+        const int ItemNameColumn = 1;
+        const int QtyColumn = 2;
         int ItemGridCurCol;
         string UserAccessLevel = "";
         /// <summary>
@@ -571,11 +577,9 @@
                 if (row != null)
                 {
                     row.IsSelected = true;
-                    // Column 1 is the Item Name column, the same one the key handler treats as
-                    // Item Name.
-                    DataGridCell SCell = Dg.GetCell(0, 1, ItemsGrid);
-                    SCell.IsSelected = true;
-                    SCell.Focus();
+                    // Starts on the Item Name cell, the same column the key handler treats as Item
+                    // Name.
+                    FocusItemsGridCell(0, ItemNameColumn);
                 }
             }
         }
@@ -608,7 +612,7 @@
             }
             if (e.Key == Key.Return)
             {
-                if (col == 1)//Clicking Enter on ItemName
+                if (col == ItemNameColumn)//Clicking Enter on ItemName
                 {
                     // Enter on Item Name goes to Save once the list has any rows and no row is
                     // being edited; otherwise it moves to the quantity cell.
@@ -621,20 +625,16 @@
                     else
                     {
                         e.Handled = true;
-                        DataGridCell NameCell = Dg.GetCell(Index, 2, ItemsGrid);                        
-                        NameCell.IsSelected = true;
-                        NameCell.Focus();
+                        FocusItemsGridCell(Index, QtyColumn);
                         return;
                     }
                 }
-                else if (col == 2)
+                else if (col == QtyColumn)
                 {
                     // Clearing the flag lets RowEditEnding commit this row, and another row's Item
                     // Name can then be edited.
                     IsEditingRow = false;
-                    DataGridCell NameCell = Dg.GetCell(Index, 1, ItemsGrid);
-                    NameCell.IsSelected = true;                    
-                    NameCell.Focus();
+                    FocusItemsGridCell(Index, ItemNameColumn);
                     return;
                 }
             }
@@ -647,14 +647,14 @@
             {
                 // Moves into the lookup only when the last filter left a match; DisplayGrid's
                 // first row and first column become current.
-                if (col == 1 &&  DisplayGrid.Visibility == Visibility.Visible && i > 0)
+                if (col == ItemNameColumn && DisplayGrid.Visibility == Visibility.Visible && i > 0)
                 {
                     e.Handled = true;
                     DisplayGrid.Focus();
                     DisplayGrid.CurrentCell = new DataGridCellInfo(DisplayGrid.Items[0], DisplayGrid.Columns[0]);
                 }
             }
-            else if (col == 1)
+            else if (col == ItemNameColumn)
             {
                 if (DisplayGrid.Visibility == Visibility.Visible)
                 {
@@ -690,7 +690,7 @@
             int CellIndex = Dg.FindColIndex(e.Column);
             int Index = Dg.FindRowIndex(e.Row);
 
-            if (CellIndex == 1)
+            if (CellIndex == ItemNameColumn)
             {
                 if (!IsEditingRow)
                 {
@@ -748,13 +748,10 @@
         private void AddDataToItemsGrid(string ItemId, string ItemName)
         {
             int RowIndex = 0;
-            const int ItemNameIndex = 2;
-            // Selecting and focusing the column-2 cell of that row makes its view model the grid's
+            // Selecting and focusing the quantity cell of that row makes its view model the grid's
             // SelectedItem, which is read just below.
             RowIndex = Dg.FindRowIndex(_currentEditingRow);
-            DataGridCell ItemNameCell = Dg.GetCell(RowIndex, ItemNameIndex, ItemsGrid);
-            ItemNameCell.IsSelected = true;
-            ItemNameCell.Focus();
+            FocusItemsGridCell(RowIndex, QtyColumn);
             ProductCompositionViewModel newProductComposition = ((ProductCompositionViewModel)ItemsGrid.SelectedItem);
             // Set to the collection's count at this point, unlike LoadScreenChildData, which
             // numbers with the count plus one before adding.
@@ -766,5 +763,16 @@
             ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
             SourceItemGrid = false;
         }
+
+        /// <summary>
+        /// Selects and focuses the ItemsGrid cell at the given row and column. A missing cell
+        /// throws here, to be handled or not by the caller as before.
+        /// </summary>
+        private void FocusItemsGridCell(int RowIndex, int ColIndex)
+        {
+            DataGridCell Cell = Dg.GetCell(RowIndex, ColIndex, ItemsGrid);
+            Cell.IsSelected = true;
+            Cell.Focus();
+        }
     }
 }
